When a scanned barcode matches more than one ticket, the scan display goes blank: customer, ticket and seat are all dropped, even where every matching ticket says the same thing. A successful pass-out then also tells the visitor they cannot re-enter, although nothing has established that. The same wrong message appears when the lookup finds no ticket at all. Show each detail that all matching tickets agree on, leave out only those that differ, and give a re-entry message only when the event or the tickets really settle it. Single-match scans must display exactly as today.

ScanResultToScanPerformedAsync looks the barcode up again after the scan and fills three texts and a re-entry flag from what it finds. All four start from a pessimistic value: null for customerInfoText, ticketInfoText and seatInfoText, false for ticketReentryEnabled. They are only overwritten when possibleBarcodeMatches.Count() is exactly 1. Any other count leaves the starting values in place, and everything after that point treats them as if they were findings.

For the three texts, that is merely unhelpful. The steward sees a blank where the matches may well have agreed. For the flag it is misleading, because false carries two meanings: the ticket type has re-entry disabled, or the lookup could not say. The pass-out branch cannot tell these apart. It tests show.PassOutEnabled && ticketReentryEnabled and falls to Label_PassOutMessage_CannotReEnter in both cases.

Several matches are an ordinary situation here. The matches are narrowed to one event only when show?.Id > 0, and otherwise rows from every event remain. The single-scan handler passes selectedEvent and reads its id with a null-conditional, so scanning without a chosen event is something the program allows for. Even inside one event, a group booking could plausibly share a code, though how common that is depends on the imported data.

Take a concrete input. The event has PassOutEnabled true, and the barcode matches two rows. Both have customer text "Group A", ticket text "Adult" and a ticket type with ReentryEnabled true, while the seats read "C 4" and "C 5". Under the present lines the count is 2, so all three texts are null, the flag is false, and a successful pass-out reports that the visitor cannot re-enter. Every row in the lookup says the opposite.

With the new lines, the same input gives "Group A" and "Adult", a null seat text because the two seats differ, and a re-entry value of true. The message becomes Label_PassOutMessage_CanReEnter. The seat stays blank for an honest reason, and the rest of the notification is useful again.

The rule I want is agreement per detail. For each one, I collect the value from every match, take the distinct values, and keep the value only if there is exactly one. A single match trivially agrees with itself, so it yields the same texts as today and the old special case disappears into the general rule. No matches yield no distinct value, so the texts stay null, which is also what happens now.

I considered picking the first match when there are several, since the present code already calls First(). That would put one customer's name and seat on screen for a ticket that may belong to someone else, which is worse than a blank. Joining the differing values into one string is the other obvious option, but it makes a long line on a display meant to be read at a glance, and it still leaves the re-entry question open. Agreement never shows something that is untrue of one of the matches.

The re-entry setting needs a third state, so I carry it as bool?. Null means the matches do not settle it, either because there are none or because they differ. For each row I keep the existing reading, TicketType?.ReentryEnabled ?? false, so a row without a ticket type still counts as re-entry disabled. Treating that as unknown might be defensible, but it would alter what a single match displays today, and that has to stay put.

The message choice also deserves an order. If the event itself has PassOutEnabled false, nobody can re-enter whatever the tickets say, so Label_PassOutMessage_CannotReEnter is right even with no match or with conflicting ones. Only when the event allows pass-out does the ticket setting matter. Then true gives the positive message, false the negative one, and null gives none. With no event there is no message, as now.

A second input shows the empty case. The event allows pass-out, the scan succeeds in PassOut mode, and the lookup returns no rows. Today the flag is still false and the display says the visitor cannot re-enter. Afterwards resultText is still Label_Success_Event_PassOut, but the extra information is null. If the same event had PassOutEnabled false, the negative message would appear both before and after.

The matches are now walked once per detail, so I read them into a list first. Today Count() and First() each enumerate possibleBarcodeMatches, and four separate passes over a possibly lazy sequence would make that worse. The text helpers will also run on rows that were previously ignored when there were several. They probably cope with incomplete rows, since any single match can already be incomplete, but that is worth checking.

Both ScanPerformed constructions have to read from the same resolved details, so a failed scan benefits as well: its customerName, ticketInfo and seatInfo follow the same agreement rule. The successful construction passes its arguments by position, with ticket, seat and customer in that order, and I keep that order exactly. I group the four values in a small private class, because they are resolved together and a null re-entry setting needs one place to explain what it means.

Comparison is exact. Two customer texts that differ only in case count as different, and so does a null beside a filled text. I would rather leave a field blank than decide that a missing name is covered by another row's name. The protected method signature stays as it is, so the single and multiple scan handlers need no change and both pick up the new behaviour.

Tests should pin a single match giving the same texts and the same re-entry message as before, including a missing ticket type giving the negative one. Two agreeing rows should give all texts, and two rows differing only in seat should blank only the seat. For pass-out, the cases that matter are mixed re-entry settings and an empty lookup, each with PassOutEnabled true and false, plus a null event. A failed result with two agreeing rows should still carry the shared customer text.

@@ -3,9 +3,9 @@
  * notification for display. A derived handler usually trims a barcode with
  * ApplyMaxBarcodeCharactersOption, records it with ScanBarcodeAsync, then passes the returned
  * result to ScanResultToScanPerformedAsync. That last step looks the barcode up again to find
- * customer, ticket and seat details. It then adds pass-out and already-scanned wording from the
- * ScanningHub resources. The only state is the injected services, so one instance can serve many
- * calls.
+ * customer, ticket and seat details, and shows each detail that all the matches agree on. It then
+ * adds pass-out and already-scanned wording from the ScanningHub resources. The only state is the
+ * injected services, so one instance can serve many calls.
  */
 using AccessControl.Core.Extensions;
 using AccessControl.Core.Services;
@@ -67,6 +67,14 @@
         return scanResult;
     }
 
+    /// <summary>
+    /// Builds the notification that displays the outcome of a scan.
+    /// </summary>
+    /// <remarks>
+    /// A barcode can match several tickets, above all when no event is given. Each customer,
+    /// ticket or seat text is shown only when it is the same for every match, so the display never
+    /// carries a detail that is wrong for one of them. The re-entry message follows the same rule.
+    /// </remarks>
     protected async Task<ScanPerformed> ScanResultToScanPerformedAsync(
           Result<ScanResult> result,
           string barcode,
@@ -82,21 +90,17 @@
         // Otherwise barcode matches from every event are kept.
         if (show?.Id > 0) possibleBarcodeMatches = possibleBarcodeMatches.Where(x => x.EventId == show?.Id);
 
-        string customerInfoText = null;
-        string ticketInfoText = null;
-        string seatInfoText = null;
-        var ticketReentryEnabled = false;
-
-        // Customer, ticket and seat details come only from a single unambiguous match. With zero
-        // or several matches they stay null and re-entry stays false.
-        if (possibleBarcodeMatches.Count() == 1)
-        {
-            var barcodeMatch = possibleBarcodeMatches.First();
-            customerInfoText = barcodeMatch.GetCustomerInfoText();
-            ticketInfoText = barcodeMatch.GetTicketInfoText();
-            seatInfoText = barcodeMatch.GetSeatInfoText();
-            ticketReentryEnabled = barcodeMatch.TicketType?.ReentryEnabled ?? false;
-        }
+        // Every detail below goes over all the matches, so they are read into a list once.
+        var barcodeMatches = possibleBarcodeMatches.ToList();
+
+        // Each detail is settled on its own. For example, two tickets of one customer with
+        // different seats keep the customer text and lose only the seat text. A match without a
+        // ticket type counts as having re-entry disabled.
+        var matchedTicket = new MatchedTicketDetails(
+            GetSharedValue(barcodeMatches.Select(x => x.GetCustomerInfoText())),
+            GetSharedValue(barcodeMatches.Select(x => x.GetTicketInfoText())),
+            GetSharedValue(barcodeMatches.Select(x => x.GetSeatInfoText())),
+            GetSharedValue(barcodeMatches.Select(x => (bool?)(x.TicketType?.ReentryEnabled ?? false))));
 
         // This is the default text from the result type. It is null when the scan failed or has no
         // type, and the branches below may replace it.
@@ -107,21 +111,12 @@
 
         if (result.IsSuccess)
         {
-            // For a successful pass-out, the re-entry message needs both the event's
-            // PassOutEnabled and the ticket type's ReentryEnabled. For example, an event that
-            // allows pass-out with a ticket type that has re-entry disabled gives CannotReEnter.
-            // Without an event, no extra info is set.
+            // For a successful pass-out, the extra info says whether the visitor can come back in.
+            // It stays null when the event and the matches do not settle that.
             if (result.Value.ResultType == ScanResultType.Success && scanMode == ScanMode.PassOut)
             {
                 resultText = ScanningHub.Label_Success_Event_PassOut;
-
-                if (show != null)
-                {
-                    if (show.PassOutEnabled && ticketReentryEnabled)
-                        scanResultExtraInfo = ScanningHub.Label_PassOutMessage_CanReEnter;
-                    else
-                        scanResultExtraInfo = ScanningHub.Label_PassOutMessage_CannotReEnter;
-                }
+                scanResultExtraInfo = GetReentryMessage(show, matchedTicket.ReentryEnabled);
             }
 
             if (result.Value.ResultType == ScanResultType.CannotPassout)
@@ -151,8 +146,8 @@
             }
         }
 
-        // A failed result carries only the barcode, the names and the matched details. The result
-        // and status texts stay null and the outcome is reported as UnknownError.
+        // A failed result carries only the barcode, the names and the details the matches agree
+        // on. The result and status texts stay null and the outcome is reported as UnknownError.
         if (!result.IsSuccess)
         {
             return new ScanPerformed(
@@ -163,9 +158,9 @@
                 scansResult: ScansResult.UnknownError,
                 scansResultDisplay: null,
                 statusDisplay: null,
-                customerName: customerInfoText,
-                ticketInfo: ticketInfoText,
-                seatInfo: seatInfoText,
+                customerName: matchedTicket.CustomerInfoText,
+                ticketInfo: matchedTicket.TicketInfoText,
+                seatInfo: matchedTicket.SeatInfoText,
                 message: null
             );
         }
@@ -180,11 +175,42 @@
             result.Value.ResultType.IsSuccess ? ScansResult.Success : ScansResult.Failed,
             resultText,
             result.Value.BarcodeScanState?.GetStatusText(),
-            ticketInfoText,
-            seatInfoText,
-            customerInfoText,
+            matchedTicket.TicketInfoText,
+            matchedTicket.SeatInfoText,
+            matchedTicket.CustomerInfoText,
             scanResultExtraInfo,
             scanModeText);
+    }
+
+    /// <summary>
+    /// Returns the value that all the given values have in common, or the default of the type when
+    /// there are no values or when they differ.
+    /// </summary>
+    private static T GetSharedValue<T>(IEnumerable<T> values)
+    {
+        // Two distinct values are enough to know that there is no agreement.
+        var distinctValues = values.Distinct().Take(2).ToList();
+
+        return distinctValues.Count == 1 ? distinctValues[0] : default;
+    }
+
+    /// <summary>
+    /// Chooses the re-entry message for a successful pass-out. The result is null when there is no
+    /// event, or when the event allows pass-out but the ticket setting is not known.
+    /// </summary>
+    private static string GetReentryMessage(Event show, bool? ticketReentryEnabled)
+    {
+        if (show == null) return null;
+
+        // An event that does not allow pass-out rules re-entry out for every ticket, so the answer
+        // is certain even when the ticket setting is not known.
+        if (!show.PassOutEnabled) return ScanningHub.Label_PassOutMessage_CannotReEnter;
+
+        if (ticketReentryEnabled == null) return null;
+
+        return ticketReentryEnabled.Value
+            ? ScanningHub.Label_PassOutMessage_CanReEnter
+            : ScanningHub.Label_PassOutMessage_CannotReEnter;
     }
 
     /// <summary>
@@ -205,4 +231,31 @@
 
         return value.Substring(0, maxCharacters);
     }
+
+    /// <summary>
+    /// The details shared by all tickets that match a barcode. A null text is either empty on the
+    /// tickets or not the same for all of them.
+    /// </summary>
+    private sealed class MatchedTicketDetails
+    {
+        public MatchedTicketDetails(string customerInfoText,
+            string ticketInfoText,
+            string seatInfoText,
+            bool? reentryEnabled)
+        {
+            CustomerInfoText = customerInfoText;
+            TicketInfoText = ticketInfoText;
+            SeatInfoText = seatInfoText;
+            ReentryEnabled = reentryEnabled;
+        }
+
+        public string CustomerInfoText { get; }
+
+        public string TicketInfoText { get; }
+
+        public string SeatInfoText { get; }
+
+        // Null means not known: nothing matched, or the matching tickets differ.
+        public bool? ReentryEnabled { get; }
+    }
 }
